A tick value can be ordered and subtracted, but it cannot be moved. Adding an offset falls back to a plain long that has to be cast again, and a difference is a bare count that can overflow silently. Callers should be able to shift a tick value by a tick count or by a real duration and still hold a tick value, and to get the time between two of them as a duration, given the clock's ticks per second. Results out of range and rates that are not positive must raise an error. Existing operators and casts keep their behaviour.

TickValue describes itself as a unit of high-resolution clock time with basic operations on it, yet the operations stop short of what clock time is usually for. The two everyday questions are "what point lies this far from here" and "how long was it between these two points". The first has no answer in the type, and the second is answered only with a raw signed count. I want both answered here, without disturbing the operators that exist.

The first gap comes from the implicit conversion to long. With no addition defined on the type, an expression such as start + 30000 converts start to a long and adds two longs. The result compiles, but it is no longer a tick value, and getting back requires the explicit cast. That cast is deliberately explicit so that a plain number does not become a tick value by accident, so forcing it on ordinary offset arithmetic works against its own purpose.

The second gap is in subtraction. Its comment says that the result is a signed long and that it can overflow for operands far apart. In an unchecked context, an end of long.MaxValue and a start of -1 wrap to long.MinValue, so a huge positive interval looks like a huge negative one. The count also carries no unit, so each caller has to know the clock rate and do the conversion alone.

The obvious move would be an addition operator taking a TickValue and a long. I decide against it because of that same implicit conversion. Expressions like tick + 5 compile today and have type long; a new operator would quietly give them type TickValue instead, and a var declaration or an overloaded call downstream could then bind differently. Adding two tick values would also start to resolve to the new operator. Named methods leave all existing expressions alone.

For the same reason I leave the subtraction operator as it is. Making it throw, or return a TimeSpan, would alter what current callers receive. HighResolutionTimer has a DiffMicroseconds method that takes a starting TickValue, and it probably relies on a plain difference of ticks. The comment on the operator can simply point towards the safer route for anyone who wants a duration.

The new surface is three methods. AddTicks moves a value by a clock tick count, Add moves it by a TimeSpan at a given rate, and ElapsedSince returns the TimeSpan from an earlier value to this one. ElapsedSince keeps the sense of end minus start, so it is negative when the argument lies after the instance. AddTicks takes negative counts and Add takes negative durations, so there is no need for a separate family of subtracting methods.

The rate has to come from somewhere, and I make it a parameter. The class holds a count and says nothing about which clock produced it, so reading Stopwatch.Frequency inside would tie every value to one source on an assumption. That assumption is likely right for the timer, but it still has to be checked, and it would make results depend on the machine. An explicit ticksPerSecond keeps the arithmetic deterministic and lets a test choose convenient numbers.

The conversion itself hides a trap. Multiplying the whole count by TimeSpan.TicksPerSecond, which is 10,000,000, and then dividing by the rate overflows a long once the count passes roughly 922 billion. On a clock running at 1,000,000,000 ticks per second that is only about fifteen minutes. Going through double avoids the overflow but loses exact counts for large values. I would rather divide first, convert whole seconds and the remainder separately, and add the two parts.

Splitting does not change the rounding. In C# the quotient truncates towards zero and the remainder takes the sign of the count, so both parts pull in the same direction and the sum equals the full product truncated towards zero. Negative intervals therefore mirror positive ones exactly. The one consequence worth stating is that a duration shorter than a clock tick moves nothing: one TimeSpan tick at 3,000,000 ticks per second is 0.3 of a clock tick and becomes 0.

Take a start of 1000 on a clock of 3,000,000 ticks per second and a wait of ten milliseconds. Today the caller works out 30000 by hand, gets the long 31000 from the addition and casts it back. With Add, the duration is 100,000 TimeSpan ticks, which is zero whole seconds and a remainder that rescales to 30000, so the result is a TickValue of 31000. Asking that value for the time since 1000 rescales 30000 to 100,000 TimeSpan ticks, which is ten milliseconds again.

For the far-apart pair of long.MaxValue and -1, ElapsedSince performs the subtraction in a checked expression and raises an OverflowException where the operator can wrap. AddTicks does the same, so moving long.MaxValue forward by 1 fails rather than landing at the far negative end. The internal constructor still wraps whatever it is given without a range check, which means the check has to happen before the new value is built.

The rescaling is checked as well. The remainder is always smaller than the rate it is divided by, so its product with the other rate fits in a long for any clock up to about 922 billion ticks per second. That leaves ample room above a nanosecond clock. Beyond it a large enough remainder raises an exception rather than giving a wrong number. A rate of zero or below has no meaning, so it is rejected with an ArgumentOutOfRangeException naming ticksPerSecond, instead of surfacing as a division by zero or a reversed sign.

A null start needs no special treatment. The comment on the ordering operators already says that a null operand throws because the comparison reaches the field, and ElapsedSince behaves the same way by reading the field directly. Since a TickValue converts to long implicitly, somebody can also pass one to AddTicks by mistake; the parameter name and the documentation are the only protection there, and I accept that in exchange for keeping the conversion.

Tests should pin the 1000 to 31000 example in both directions, a negative duration, and an interval with the arguments swapped. They should cover a long interval that a plain multiplication could not handle, such as forty days at 1,000,000,000 ticks per second, which must come back as exactly forty days. They should also cover the overflow at each end, the rejected rates 0 and -1, and the 0.3 tick that truncates to nothing. Finally, a check that tick + 5 is still typed as long guards the decision not to add an operator.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A representation of a unit of high-resolution clock time in tick value, along
-    /// with basic operations defined on tick values.
+    /// with basic operations defined on tick values. The rate of the clock is not stored here, so
+    /// the operations that deal in real time take the clock's ticks per second as an argument.
     /// </summary>
     public class TickValue : IComparable<TickValue>, IEquatable<TickValue>, IComparable
     {
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Wraps a raw tick count as is, with no range check. Only code in this assembly can call
-        /// it; outside callers go through the explicit cast from long.
+        /// it; outside callers go through the explicit cast from long, or move an existing value
+        /// with AddTicks or Add, which check the range before they get here.
         /// </summary>
         internal TickValue( long ticks )
         {
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// A null TickValue throws a NullReferenceException here. It is not converted to zero.
+        /// Adding a number with the + operator goes through this cast and so gives a plain long.
+        /// Use AddTicks or Add to get a TickValue back.
         /// </summary>
         public static implicit operator long( TickValue val )
         {
@@ -58,11 +62,60 @@
 
         /// <summary>
         /// Returns a signed long tick count, not a TickValue. The result is negative when end is
-        /// before start, and it can overflow for operands far apart.
+        /// before start, and it can overflow for operands far apart. ElapsedSince gives the same
+        /// interval as a TimeSpan and throws on overflow.
         /// </summary>
         public static long operator -( TickValue end, TickValue start )
         {
             return end.ticks_ - start.ticks_;
+        }
+
+        #endregion
+
+        #region Offsets and elapsed time
+
+        /// <summary>
+        /// Moves this point on the clock by a number of clock ticks. A negative count moves it
+        /// back. This instance is left as it is.
+        /// </summary>
+        /// <param name="ticks">The number of clock ticks to move by.</param>
+        /// <returns>A new tick value at the moved position.</returns>
+        /// <exception cref="OverflowException">The result does not fit in a tick value.</exception>
+        public TickValue AddTicks( long ticks )
+        {
+            return new TickValue( checked( ticks_ + ticks ) );
+        }
+
+        /// <summary>
+        /// Moves this point on the clock by a real duration. A negative duration moves it back.
+        /// Any fraction of a clock tick is dropped, so a duration shorter than one clock tick
+        /// moves nothing.
+        /// </summary>
+        /// <param name="duration">The length of time to move by.</param>
+        /// <param name="ticksPerSecond">The rate of the clock this value was read from.</param>
+        /// <returns>A new tick value at the moved position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is zero or negative.</exception>
+        /// <exception cref="OverflowException">The result does not fit in a tick value.</exception>
+        public TickValue Add( TimeSpan duration, long ticksPerSecond )
+        {
+            CheckRate( ticksPerSecond );
+            return AddTicks( Rescale( duration.Ticks, TimeSpan.TicksPerSecond, ticksPerSecond ) );
+        }
+
+        /// <summary>
+        /// Returns the real time from start to this value. The result is negative when start is
+        /// after this value. Any fraction of a TimeSpan tick is dropped.
+        /// </summary>
+        /// <param name="start">The beginning of the interval, read from the same clock.</param>
+        /// <param name="ticksPerSecond">The rate of the clock both values were read from.</param>
+        /// <returns>The length of the interval.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is zero or negative.</exception>
+        /// <exception cref="OverflowException">The interval is too long to represent.</exception>
+        public TimeSpan ElapsedSince( TickValue start, long ticksPerSecond )
+        {
+            CheckRate( ticksPerSecond );
+            long elapsed = checked( ticks_ - start.ticks_ );
+            return new TimeSpan( Rescale( elapsed, ticksPerSecond, TimeSpan.TicksPerSecond ) );
         }
 
         #endregion
@@ -196,6 +249,34 @@
 
         #endregion
 
+        #region Rate conversion
+
+        /// <summary>
+        /// Rejects clock rates that have no meaning.
+        /// </summary>
+        private static void CheckRate( long ticksPerSecond )
+        {
+            if( ticksPerSecond <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "ticksPerSecond" );
+            }
+        }
+
+        /// <summary>
+        /// Converts a count taken at one rate to the count for the same time at another rate,
+        /// truncating towards zero. Both rates are per second and must be positive.
+        /// </summary>
+        private static long Rescale( long count, long fromRate, long toRate )
+        {
+            // Whole seconds and the remainder are converted apart. Multiplying the full count
+            // first would overflow after minutes on a fast clock.
+            long seconds = count / fromRate;
+            long remainder = count % fromRate;
+            return checked( seconds * toRate + remainder * toRate / fromRate );
+        }
+
+        #endregion
+
         #region Text population
 
         public override string ToString()
